The check item's error flag accepts any integer, but only -1 (not checked), 0 (ok), 1 (warning) and 2 (error) mean anything. The painting code turns the flag into an icon name and a colour. A stray value is stored without complaint and only fails later, while the list is being painted, far from the code that set it. An invalid flag should be refused at the moment it is assigned.

Today the `ErrorFlag` setter simply writes the value into the volatile `error_flag` field. The comment beside the field says the only meaningful states are 0 正常, 1 警告, 2 错误 and -1 未检测, but nothing enforces that. Elsewhere in the program the flag is used in two ways. ErrorBox builds a resource key as `ImgResName + "_" + ErrorFlag`, and ListBoxEx picks a brush through `FlagColor(item.ErrorFlag)`. A value outside the four states gives a key with no resource behind it, so `GetObject` probably returns null. That null image then probably breaks inside the paint handler. Whatever went wrong happened in the code that assigned the flag, but it only shows up during painting, on a repaint that may come much later.

I want the setter itself to reject anything outside -1..2 with an `ArgumentOutOfRangeException`. The check runs before the volatile write, so the field keeps its previous value and a painting thread can never read the bad one. I considered clamping to the nearest valid state. Clamping 3 down to 2 would show an error icon for a state nobody defined and hide the faulty caller, and silently ignoring the value hides it just as well. I also considered turning the flag into an enum. That would change the property's type, and every caller assigns plain ints such as `browserItem.ErrorFlag = 0`. Worse, ErrorBox concatenates the flag into a resource name, and an enum would turn into its member name there instead of the digit. So the property stays an `int`, and the bounds become two private constants next to the field, so the range is written down in one place.

The default `-1` on the field does not pass through the setter and is inside the range anyway. None of the three constructors touches the flag. Callers that assign 0, 1, 2 or -1 behave exactly as before. The only visible difference is that an out-of-range assignment now throws at the call site. I will mend the field's summary so it states which values are accepted, and I will document the exception on the property.

Two examples. With `item.ErrorFlag = 3`, the current code stores 3, and ErrorBox later asks for something like "L01_3", which does not exist. With the new setter, the same line throws `ArgumentOutOfRangeException` whose parameter is "value" and whose actual value is 3, and `ErrorFlag` still returns whatever it held before, for example -1. With `item.ErrorFlag = 2`, both versions store 2 and ErrorBox requests "L01_2".

A test should show that each of -1, 0, 1 and 2 round-trips through the property. It should show that -2 and 3 throw. And it should check that after such a throw the getter still returns the earlier value, so a failed assignment never leaves the item half-updated for the painting code.

@@ -24,8 +24,12 @@
         private volatile String result = "正在准备检测...";
         private volatile String err_msg = String.Empty;
         /// <summary>
-        /// ErrorBox turns this flag into an icon suffix and draws flag 2 in orange.
-        /// </summary>
+        /// ErrorBox turns this flag into an icon suffix and draws flag 2 in orange, so only the
+        /// values from ERROR_FLAG_MIN to ERROR_FLAG_MAX have an icon and a colour; the ErrorFlag
+        /// setter refuses any other value.
+        /// </summary>
+        private const int ERROR_FLAG_MIN = -1;//未检测
+        private const int ERROR_FLAG_MAX = 2;//错误
         private volatile int error_flag = -1;//0正常，1警告，2错误,-1未检测
         private volatile int options = 0;
         /// <summary>
@@ -114,10 +118,22 @@
             set { is_category = value; }
         }
 
+        /// <summary>
+        /// -1 未检测, 0 正常, 1 警告, 2 错误. Any other value throws ArgumentOutOfRangeException
+        /// and leaves the current flag unchanged.
+        /// </summary>
         public int ErrorFlag
         {
             get { return error_flag; }
-            set { error_flag = value; }
+            set
+            {
+                if (value < ERROR_FLAG_MIN || value > ERROR_FLAG_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ErrorFlag must be -1 (未检测), 0 (正常), 1 (警告) or 2 (错误).");
+                }
+                error_flag = value;
+            }
         }
 
         public String ImgResName
